When the symbol counts behind a Huffman code add up to more than an int can hold, the tree comes out lopsided and frequent symbols get needlessly long codes. Code construction should stay optimal for such totals. Codes for smaller totals must not change.

The tree is built by joining the two lightest queue entries and giving the new node the sum of their weights. Today both the `weights` array and the keys of `queue` are int, so `weights[smallest] + weights[nextSmallest]` wraps silently once two subtrees together pass 2,147,483,647. The wrapped weight is negative, goes back into the queue as a key, and lands at the front. The heaviest subtree is then treated as the lightest and is merged again at once, which is the opposite of what Huffman construction needs.

Take four symbols with a count of 1,200,000,000 each. At present the first merge, node 4, gets -1,894,967,296 instead of 2,400,000,000, so it is joined straight away with symbol 2, and that result with symbol 3. The code lengths are 3, 3, 2 and 1, nine bits for one of each symbol. With long weights node 4 holds 2,400,000,000 and sorts behind symbols 2 and 3, which then join each other, so every symbol gets 2 bits and the total is eight. For counts 1, 2 and 4 nothing wraps: node 3 weighs 3 under either type and joins symbol 2 under the root.

I widen the sums and leave the incoming counts as int, since each single count fits and only the merged weights grow too large. Checked arithmetic would merely turn a usable table into an exception, and scaling the counts down would lose precision and could alter codes that are fine now. The queue key has to widen together with the array, so `MultipleComparer` must compare long values. Its rule that equal keys yield -1 stays, because that decides how ties are ordered and therefore which codes come out. I fill `weights` and `queue` in the same loop, so the widening from int happens in one spot.

Codes differ only for tables where a merged weight used to wrap. If anything rebuilds a code from such counts to read previously saved bits, it would be affected, and that still has to be checked. A single list of symbols probably cannot reach such totals, so the case matters mainly for counts supplied directly. A test should pin down the four equal large counts, probably through a derived class, and compare the compressed size with that of four equal small counts. The existing "abracadabra" round trip has tiny counts and should keep its result.

@@ -358,11 +358,11 @@
 
 		/// <summary>
 		/// Never returns 0, so SortedList accepts equal frequencies as separate keys instead of
-		/// throwing on duplicates.
-		/// </summary>
-		private class MultipleComparer : IComparer<int>
-		{
-			public int Compare(int i, int j)
+		/// throwing on duplicates. Keys are long because merged weights can exceed the int range.
+		/// </summary>
+		private class MultipleComparer : IComparer<long>
+		{
+			public int Compare(long i, long j)
 			{
 				if (i == j)
 				{
@@ -735,17 +735,17 @@
 		private static HuffmonTreeNode[] ConstructHuffmanTree(int[] sortedFrequencies)
 		{
 			int symbolCount = sortedFrequencies.Length;
-			SortedList<int, int> queue = new SortedList<int, int>(symbolCount, new MultipleComparer());
-			for (int i = 0; i < symbolCount; i++)
-			{
-				queue.Add(sortedFrequencies[i], i);
-			}
 			// n symbols need n-1 merges, the last one forming the root at index 2n-2, which is why
 			// the arrays stop one short of it.
 			int rootIndex = 2 * symbolCount - 2;
 			HuffmonTreeNode[] nodes = new HuffmonTreeNode[rootIndex];
-			int[] weights = new int[rootIndex];
-			sortedFrequencies.CopyTo(weights, 0);
+			long[] weights = new long[rootIndex];
+			SortedList<long, int> queue = new SortedList<long, int>(symbolCount, new MultipleComparer());
+			for (int i = 0; i < symbolCount; i++)
+			{
+				weights[i] = sortedFrequencies[i];
+				queue.Add(weights[i], i);
+			}
 			for (int j = symbolCount; j <= rootIndex; j++)
 			{
 				int smallest = queue.Values[0];
@@ -760,6 +760,8 @@
 					// The root's weight is never needed, and index 2n-2 lies outside weights.
 					continue;
 				}
+				// Each count fits an int but their sums may not, so weights are added as long; a
+				// wrapped negative weight would move the heaviest node to the front of the queue.
 				weights[j] = weights[smallest] + weights[nextSmallest];
 				queue.Add(weights[j], j);
 			}
